Binding validates too little before it writes to the container. The untyped binding takes a runtime Type, so nothing stops an instance type, or a ready object, that does not implement the resolve type. The mistake then goes unnoticed until something resolves it.

A lazy binding that lists the same resolve type twice is also a problem. It fails only partway through registration, and the container is left holding half a binding that blocks any retry.

Bindings should reject both mistakes at bind time, with clear messages, and leave the container untouched when they do.

The static `To<TInstance>` first loops over `resolveTypes`. It throws "already bound" if a type is in `boundInstancesByResolveType` or `lazyBindingInstanceTypeByResolveType`. It then adds `typeof(TInstance)` to `lazyResolveTypesByBindingInstanceType` and adds each resolve type to `lazyBindingInstanceTypeByResolveType`. The instance `To<TInstance>(TInstance instance)` checks for null and disposal, then hands the object to `BindInstanceToResolveType_Internal`. None of this checks that the instance type relates to the resolve type at all. The generic binding structs probably constrain their type parameters so this cannot go wrong there. The untyped `Binding`, which `DependencyContainer` builds from a bare `Type`, has no such constraint.

Take `Bind(typeof(IDisposable)).To<string>()`. Today this records IDisposable→string as a lazy binding. The error probably only appears when IDisposable is resolved and a string comes back where an IDisposable was expected. With the change, it throws an ArgumentException at bind time: "Type System.String cannot be bound to System.IDisposable: it is not assignable to it."

Instance binding has the same gap. The right thing to test there is the object's runtime type, not `TInstance`. A caller may hold the object through a base type or `object` while the object itself implements the resolve type, and that must keep working. So I use `instance.GetType()`. Whether `BindInstanceToResolveType_Internal` already does a similar check still has to be confirmed. It probably only writes the map, and the added check is harmless if it does more.

The second weakness is repeated resolve types, as in `Bind<IA, IA>().To<C>()`. The existence loop only looks at the container, so both IA entries pass. The C→[IA, IA] entry is written, then IA→C, and the second `Add` of IA throws from the dictionary. The container now has C and one IA lazily bound. A corrected retry such as `Bind<IA>().To<C>()` fails with "already bound". The comment that says none are left behind is only true for the case it names. With the change, the loop notices that `Array.IndexOf(resolveTypes, IA)` is 0 while it is at index 1. It throws "Type IA listed more than once." before any map is touched.

I keep all checks inside the existing loop, before the first write. That preserves the property the comments already promise: a rejected binding leaves the container as it was. I considered a HashSet for duplicates. The lists are a handful of types, though, and `Array.IndexOf` needs no new import. Within each element, the already-bound test still runs before the duplicate test. So a list whose first element is already bound and assignable reports "already bound" exactly as before. The "already bound" message and its order for today's failure cases stay as they are when every resolve type is assignable.

The assignability test lives in one private static helper shared by the lazy path and the instance path, so the message reads the same from both. The helper also turns a null resolve type into an ArgumentNullException. Today a null reaches `ContainsKey`, which already throws that exception type, so callers see the same kind of failure. Without the guard, `IsAssignableFrom` on null would become a NullReferenceException instead.

The factory overload calls the plain `To<TInstance>` before recording `createFunc`. It therefore gets both checks for free. A rejected factory binding also records no factory, because the throw happens before `createFunctionsByInstanceType.Add`. I also rewrite the comment above the `lazyResolveTypesByBindingInstanceType.Add` call so it explains why the following `Add`s can no longer fail halfway.

Tests should pin down several things. Binding a non-assignable type through the untyped `Binding` throws and leaves `lazyBindingInstanceTypeByResolveType` empty. Binding an object typed as `object` but implementing the resolve type still succeeds. A non-implementing object is rejected. A lazy binding with a repeated resolve type throws "listed more than once" and a clean retry then succeeds. A repeated list whose type is already bound still reports "already bound".

@@ -16,16 +16,24 @@
             container.ThrowIfDisposed();
 
             // Only this container is checked, so a child may bind a type its parent already binds
-            // and shadow it.
-            foreach (Type resolveType in resolveTypes)
+            // and shadow it. Every check runs before any map is written, so a rejected binding
+            // leaves the container as it was.
+            for (int i = 0; i < resolveTypes.Length; i++)
             {
+                Type resolveType = resolveTypes[i];
+                ThrowIfNotAssignable(resolveType, typeof(TInstance));
+
                 if (container.boundInstancesByResolveType.ContainsKey(resolveType) ||
                     container.lazyBindingInstanceTypeByResolveType.ContainsKey(resolveType))
                     throw new ArgumentException($"{nameof(Type)} {resolveType} already bound.");
+
+                if (Array.IndexOf(resolveTypes, resolveType) != i)
+                    throw new ArgumentException($"{nameof(Type)} {resolveType} listed more than once.");
             }
 
             // Throws when TInstance already has a lazy binding; it runs before the resolve types
-            // are added, so none are left behind.
+            // are added, and the loop above has already rejected repeated resolve types, so the
+            // Adds below cannot fail halfway and none are left behind.
             container.lazyResolveTypesByBindingInstanceType.Add(typeof(TInstance), resolveTypes);
 
             // For example, binding IA and IB to C adds IA→C and IB→C to
@@ -59,9 +67,24 @@
                 throw new ArgumentNullException(nameof(instance));
 
             container.ThrowIfDisposed();
+            // The runtime type is checked, not TInstance, so an instance passed through a base
+            // type still binds when the object itself implements the resolve type.
+            ThrowIfNotAssignable(resolveType, instance.GetType());
             container.BindInstanceToResolveType_Internal(resolveType, instance);
         }
 
         public void To<TInstance>() where TInstance : class => To<TInstance>(container, resolveType);
+
+        // Rejects a binding whose instance type could never be returned as the resolve type, so the
+        // mistake surfaces at bind time rather than when the resolve type is first resolved.
+        private static void ThrowIfNotAssignable(Type resolveType, Type instanceType)
+        {
+            if (resolveType == null)
+                throw new ArgumentNullException(nameof(resolveType));
+
+            if (!resolveType.IsAssignableFrom(instanceType))
+                throw new ArgumentException(
+                    $"{nameof(Type)} {instanceType} cannot be bound to {resolveType}: it is not assignable to it.");
+        }
     }
 }
